The template version can be set to any string, but nothing in the environment settings says which versions are installed. A settings screen or caller has to guess, and a wrong guess only shows up later, when the template file cannot be opened. The settings should be able to report the versions that have a template file in the Templates folder for the variant currently selected by UsePseudoTemplate, newest first. Stray files with similar names must not be reported, and a missing folder should simply give no versions. The default version, saved settings, template paths and change notifications must stay as they are.

The TemplateVFKVersion setter stores whatever it is given and raises Changed. That is reasonable for a settings object, but the value is only useful if a file with that version really sits in the Templates folder. As the header says, TemplateVFKFilename turns the version and the UsePseudoTemplate flag into a path. Nothing in that step asks whether the path leads anywhere, so an uninstalled version looks exactly as good as an installed one.

The cost turns up further on. The global settings pass TemplateVFKFilename() straight into a new VfkDocument, and they have an exception for a template that fails to open, with that same path in its message. So the user picks a version in one place and learns it was wrong in another. What is missing is a way to ask beforehand which versions can be picked. This object already knows the folder, the naming pattern and the flag, so the answer belongs here and not in a dialog that would have to repeat all three.

I considered making the setter refuse unknown versions and decided against it. Settings may be filled in before templates are copied into place, and an assignment that works today would start to fail. A query that callers may use or ignore changes nothing for existing code. The setter stays permissive, and a comment on the property points to the list.

The list has to respect the variant. The pattern accepts two endings, _a.vfk and .vfk, and a version may be installed in only one of them. GetAvailableTemplateVersions therefore takes the ending from UsePseudoTemplate, so its answer fits the path that TemplateVFKFilename builds at that moment. If the flag is flipped, the caller should ask again. I do not want one merged list for both variants, because it would offer versions whose file is absent for the variant in use.

Take a folder holding template2.3_a.vfk, template2.4_a.vfk and template2.3.vfk. Today, setting the version to "2.7" is accepted silently, and the only hint that it does not exist comes when something tries to open the file. With the new method, UsePseudoTemplate set to true gives "2.4" then "2.3", and false gives only "2.3". A caller can see at once that "2.7" is not there, and that "2.4" is not there either once the personal variant is chosen.

Matching needs care in two ways. The pattern is not anchored, so on its own it would find a version inside a longer name. The search mask already demands that a name begins with template, but a name such as template_template2.3.vfk would still pass the mask and match in the middle. On .NET Framework, a mask with a three-letter extension can also return files with a longer extension, such as template2.3.vfk2. Requiring the match to be as long as the whole name rejects both. I prefer that to changing the shared pattern, since anchoring it could alter how the default version is chosen.

The second trap is that the mask for the plain ending also catches the anonymised files, because _a.vfk ends in .vfk. Without a further check, template2.4_a.vfk would be reported as a personal template of version 2.4. Group 3 of the pattern holds the real ending, so comparing it with the requested one settles the matter. The _gp names need nothing extra: template2.3_gp_a.vfk gives "2.3_gp" from group 2, which is the form the version property needs.

For order, newest first suits a drop-down and puts the likely choice on top. I sort with string.Compare with the arguments swapped. Versions are one digit, a dot and one digit, so plain text order is enough and "2.4" comes before "2.3"; a "2.3_gp" also sorts ahead of "2.3". Parsing numbers would gain nothing and would have to treat the suffix separately.

A missing folder returns an empty array, so callers can loop over the result without a null check. A template file with no version in its name is left out, because the pattern demands digits and there is no version to offer. The folder is read on each call, so a template copied in while the program runs appears the next time the list is requested. The method sets no field and raises no Changed event, and the stored format is not involved at all.

Tests can use a small subclass to call the protected GetTemplateVersions with a temporary folder. They should pin the result for each ending in the example above, the newest-first order including a _gp name, the rejection of template_template2.3.vfk and template2.3.vfk2, and an empty result for both a null folder and one that does not exist. One more check should confirm that calling the public method raises no Changed event.

@@ -5,9 +5,11 @@
  * defaults and takes the template version from the highest-versioned anonymised template in the
  * Templates folder beside the executable. Save and Load move the fields through a binary stream in
  * one fixed order. TemplateVFKFilename turns the version and the UsePseudoTemplate flag into a
- * full template path.
+ * full template path, and GetAvailableTemplateVersions lists the versions that have a file for the
+ * variant the flag selects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RALRARIX.ISKNLib;
 using System.Text.RegularExpressions;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Group 2 captures the version, a digit, a dot and a digit, optionally followed by "_gp";
     /// group 3 captures the suffix. For "template2.3_gp_a.vfk" group 2 is "2.3_gp". The pattern is
-    /// not anchored, so it can also match inside a longer name.
+    /// not anchored, so it can also match inside a longer name; GetTemplateVersions checks the
+    /// length of the match to rule that out.
     /// </summary>
     protected readonly String TEMPLATE_FILE_NAME_PATTERN = @"(template)(\d\.\d|\d\.\d_gp)(_a\.vfk|\.vfk)";
     /// <summary>
@@ -127,6 +130,10 @@
       OnChanged(new EventArgs());
     }
 
+    /// <summary>
+    /// Any string is accepted, whether or not a template of that version is installed.
+    /// GetAvailableTemplateVersions tells which versions have a file.
+    /// </summary>
     public String TemplateVFKVersion
     {
       get { return _TemplateVFKVersion; }
@@ -148,6 +155,18 @@
     {
       if (!UsePseudoTemplate) return PersonalTemplateVfkFilename();
       return PseudoTemplateVfkkFilename();
+    }
+
+    /// <summary>
+    /// Lists the versions installed in the Templates folder for the variant that UsePseudoTemplate
+    /// selects, newest first. Each entry can be set as TemplateVFKVersion. The folder is read on
+    /// every call; the result is empty when it is missing or holds no versioned template of that
+    /// variant.
+    /// </summary>
+    public String[] GetAvailableTemplateVersions()
+    {
+      return GetTemplateVersions(TEMPLATES_PATH,
+        UsePseudoTemplate ? TEMPLATE_ANONYM_FILE_END : TEMPLATE_FILE_END);
     }
 
     public String PseudoTemplateVfkkFilename()
@@ -243,5 +262,31 @@
 
       return val;
     }
+
+    /// <summary>
+    /// Returns the versions of the templates in the folder whose names end in exactly fileEnd,
+    /// greatest first by string.Compare. Returns an empty array when the folder is null or missing.
+    /// </summary>
+    protected String[] GetTemplateVersions(String folder, String fileEnd)
+    {
+      List<String> versions = new List<String>();
+      if (folder == null || !Directory.Exists(folder)) return versions.ToArray();
+
+      DirectoryInfo directory = new DirectoryInfo(folder);
+      var files = directory.GetFiles(TEMPLATE_FILE_NAME_BASE + "*" + fileEnd);
+
+      foreach (var file in files)
+      {
+        Match m = Regex.Match(file.Name, TEMPLATE_FILE_NAME_PATTERN);
+        // Only a match over the whole name is a template that TemplateVFKFilename can point to.
+        if (!m.Success || m.Length != file.Name.Length) continue;
+        // "*.vfk" finds the "_a.vfk" files too, so the captured suffix decides the variant.
+        if (m.Groups[3].Value != fileEnd) continue;
+        versions.Add(m.Groups[2].Value);
+      }
+
+      versions.Sort((a, b) => string.Compare(b, a));
+      return versions.ToArray();
+    }
   }
 }
